The settings tests check saving and reading back for only four values: array1, bloco1, ca7 and dmx1. Nothing checks that setor, the other fifteen ca flags, array2, array3, array15 or array16 survive Save and a fresh read, or that Reset clears them. Changes to a string collection such as Fixture1 are not checked either. Testing that collection is not safe today, because changing it in place would also change the snapshot the tests restore afterwards. The tests should cover all of these values and still leave the user's stored settings as they found them.

Today the constructor walks `Settings.Default.Properties` and stores each value under its name. It clones arrays so the snapshot stays apart from changes made later, and it stores every other value as the same reference. `Dispose` writes each stored value back and calls `Save`. For strings, bools and null that is enough, because those values are never changed in place. A string collection is different. As far as I can tell, `canais` and `Fixture1` are `StringCollection` values, since the first test reads them through `Cast<string>()`. If a test adds an item to `Fixture1` in place, the snapshot holds the same object and sees the added item too. `Dispose` would then write the changed collection back as if it were the original. That gap is why nothing changes a collection yet, and it has to be closed before such a test can be written.

The second test covers Save and Reset for four settings only: channel 5 of `array1`, `bloco1`, `ca7` and `dmx1`. The first test checks the defaults of all seventeen flags and all five arrays. Nothing checks that the other sixteen flags, or any array other than `array1`, make the round trip through the store. A mistake in one of those entries would go unnoticed.

I start with the snapshot. I move the copying into a small private static helper called `Copy`. It clones an array as before. It builds a new `StringCollection` with the same items in the same order, and it returns any other value as it is. This keeps the constructor loop as short as it is now and puts the copying rules in one place. A `StringCollection` has no `Clone`, so copying the items one by one is the simplest faithful copy. Any value that is neither an array nor a collection is stored exactly as before, so nothing changes for those settings. The helper needs `System.Collections.Specialized`, so I add that import.

Copying the string collections also fixes a case that would matter even without the new test. `Reset` puts fresh default instances in place, and the snapshot would still point at the changed collection. With a copy, `Dispose` restores the original items whatever the test did.

The first new test covers the string collection. It records the current items of `Fixture1` plus "gobo" as the expected list. It then adds "gobo" to the collection in place, assigns the collection back through the setter, and saves. I build the expected list from the current value rather than from the defaults. The tests do not reset before saving, so the stored `Fixture1` may hold whatever the user last saved. A fresh `Settings` must give back exactly that list.

The same test also checks the snapshot itself: the stored `Fixture1` must have one item fewer than the expected list. That pins the copying behaviour directly. Without `Copy`, the snapshot would be the same object and its count would equal the expected count. After that, `Reset` and another fresh instance must give back "pan", "tilt", "dimmer", "strobo", the defaults the first test already checks.

The second new test covers the flags and the other arrays. Seventeen typed assignments would be long and easy to get wrong, so I go through the settings indexer by name, as the constructor and `Dispose` already do. The flag names are "setor" and "ca1" to "ca16". The test sets each flag true and sets index 511 in each of `array2`, `array3`, `array15` and `array16` to 255, then saves. Index 511 is channel 512, the last one. The first test pins each array's length at 512, so that index is in range in the defaults, and using the last index also exercises the far end of each array. `array1` is left out because the second test covers it.

After the save, a fresh instance must read every flag as true and 255 at index 511 in each of the four arrays. After `Reset`, a fresh instance must read every flag as false and 0 at that index. An array changed in place this way is already protected by the existing clone, so `Dispose` restores the user's values.

Take the user's stored `Fixture1` as the four defaults. Under the current constructor, a test that adds "gobo" would leave the snapshot with five items. After `Reset`, `Dispose` would write those five items back and save them, so the user's store would end up holding "gobo". With `Copy`, the snapshot keeps the four original items, and `Dispose` writes back exactly those four.

For the flags, suppose a user has `ca12` stored as true. The new test saves true for it anyway and then resets it to false. `Dispose` then writes back the snapshot value, true, and saves. Nothing else changes: the two existing tests keep every check they make, and the file comment is updated to say what is now covered and that string collections are copied too.

@@ -1,10 +1,13 @@
 /*
  * Tests the settings class in two ways: its defaults after Reset, and values saved through Save,
- * read back by a fresh instance and then reset. Both tests change the user's stored settings, so
- * the constructor snapshots every property and Dispose writes the snapshot back.
+ * read back by a fresh instance and then reset. Saved values are checked for every flag, for each
+ * channel array and for a string collection changed in place. The tests change the user's stored
+ * settings, so the constructor snapshots every property, copying arrays and string collections,
+ * and Dispose writes the snapshot back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using Diagnóstico_DMX.Properties;
@@ -23,10 +26,28 @@
         public SettingsTests() {
             foreach (SettingsProperty property in Settings.Default.Properties) {
                 object value = Settings.Default[property.Name];
-                // Arrays are cloned so the snapshot stays apart from any array changed in place
-                // later, as the second test changes array1 at index 4.
-                stored[property.Name] = value is Array array ? array.Clone() : value;
+                // Arrays and string collections are copied so the snapshot stays apart from any
+                // value changed in place later, as the tests change array1 at index 4 and add to
+                // Fixture1.
+                stored[property.Name] = Copy(value);
             }
+        }
+        
+        /// <summary>
+        /// Returns a copy of an array or string collection, and any other value as it is.
+        /// </summary>
+        private static object Copy(object value) {
+            if (value is Array array) {
+                return array.Clone();
+            }
+            if (value is StringCollection collection) {
+                StringCollection copy = new StringCollection();
+                foreach (string item in collection) {
+                    copy.Add(item);
+                }
+                return copy;
+            }
+            return value;
         }
         
         public void Dispose() {
@@ -87,5 +108,51 @@
             Assert.False(reread.ca7);
             Assert.Null(reread.dmx1);
         }
+        
+        [Fact]
+        public void StringCollectionChangedInPlaceComesBackInANewInstanceAndResetBringsBackTheDefaults() {
+            Settings settings = Settings.Default;
+            List<string> expected = settings.Fixture1.Cast<string>().Concat(new[] { "gobo" }).ToList();
+            // Fixture1 is changed in place, then assigned back through the setter before Save.
+            StringCollection fixture = settings.Fixture1;
+            fixture.Add("gobo");
+            settings.Fixture1 = fixture;
+            settings.Save();
+            
+            Settings reread = new Settings();
+            Assert.Equal(expected, reread.Fixture1.Cast<string>());
+            // The snapshot is a copy, so the item added in place is not in it.
+            Assert.Equal(expected.Count - 1, ((StringCollection)stored["Fixture1"]).Count);
+            
+            settings.Reset();
+            reread = new Settings();
+            Assert.Equal(new[] { "pan", "tilt", "dimmer", "strobo" }, reread.Fixture1.Cast<string>());
+        }
+        
+        [Fact]
+        public void EveryFlagAndChannelArraySavedComesBackInANewInstanceAndResetBringsBackTheDefaults() {
+            Settings settings = Settings.Default;
+            string[] flags = new[] { "setor" }.Concat(Enumerable.Range(1, 16).Select(n => "ca" + n)).ToArray();
+            foreach (string flag in flags) {
+                settings[flag] = true;
+            }
+            // Index 511 is channel 512, the last one, in each array the second test leaves alone.
+            string[] arrays = { "array2", "array3", "array15", "array16" };
+            foreach (string name in arrays) {
+                int[] channels = (int[])settings[name];
+                channels[511] = 255;
+                settings[name] = channels;
+            }
+            settings.Save();
+            
+            Settings reread = new Settings();
+            Assert.All(flags, flag => Assert.True((bool)reread[flag]));
+            Assert.All(arrays, name => Assert.Equal(255, ((int[])reread[name])[511]));
+            
+            settings.Reset();
+            reread = new Settings();
+            Assert.All(flags, flag => Assert.False((bool)reread[flag]));
+            Assert.All(arrays, name => Assert.Equal(0, ((int[])reread[name])[511]));
+        }
     }
 }
